The patient visit group silently loses data when its segments do not arrive exactly as PV1 then PV2. If PV2 comes first, PV1 is dropped; if PV1 is repeated, the PV2 after it is dropped. An empty or very short segment in a place the parser looks at raises an exception, as does an empty segment array. Every segment handed to the group should be considered: keep the first PV1 and the first PV2 wherever they stand, and pass over everything else without failing. StartOfStructure should also accept PV2, since PV1 is optional. Output order must stay PV1, then PV2.

The parser walks the array with a single counter and one current name. It takes the first three characters of the first segment, checks for PV1, moves on only if that matched, then checks for PV2 and moves on only if that matched. After those two checks it is finished. Nothing brings it back to a segment it has passed, and nothing carries it over a segment it did not expect.

That makes the result depend on position. Take the array "PV2|1", "PV1|1|I". Under the present lines the first name is PV2, so the PV1 check fails, the PV2 check succeeds and patientVisitAdditionalInfo is filled. The counter then points at the PV1 segment and its name is stored in segmentName, but no check follows. patientVisit stays unset and the inpatient class in that segment is gone without any sign. With the new lines both lookups succeed and both members are filled.

A repeat has a similar effect. For "PV1|1|I", "PV1|2|O", "PV2|1" the present code takes the first PV1, then sees PV1 again where it wants PV2, and stops. The additional information is lost because of a surplus segment that has nothing to do with it. The new lines keep "PV1|1|I" as before, ignore the second PV1 and still find the PV2.

This matters because the patient structure does not hand over a carefully ordered pair. It collects segments for as long as Contains accepts their names and passes the resulting list to this constructor. Contains presumably accepts both names regardless of order, so a run starting with PV2 or holding a repeat probably reaches the parser as it was received. The caller treats those segments as belonging here, and this class is then the place where they vanish.

The second weakness is the name extraction. Substring(0, 3) throws when the string has fewer than three characters, and the first index access throws when the array has no elements. The present comment admits as much. The same extraction runs again after each match, so "PV1|1|I" followed by an empty string fails even though the useful segment has already been read. Once every segment is examined, keeping that extraction would be worse, since a short string further along, which today is never reached, would begin to throw.

There is also an awkward case with the group's own text. The result of StructureToString starts with a carriage return when anything is set, so splitting it on that character gives an empty first piece. Passing those pieces straight back fails today on the very first Substring. With the new comparison the empty piece simply does not match, and the segments behind it are read. I don't want to touch the leading carriage return, because whoever assembles the whole message probably relies on it.

I considered a loop with a branch for each name, filling a member only while it is still null. That would work for a fresh object, but it mixes the state of the instance with the state of the search: parsing again into an object that already has a visit would keep the old one, whereas the present assignments overwrite it. Looking up each segment in the array first and then assigning keeps that overwriting. It also states the rule directly: find the first PV1, find the first PV2, and neither search depends on the other.

Sorting the array or adding a second PV1 check after the PV2 check are the other obvious routes. Sorting does not help with repeats unless more logic follows, and another check only covers one additional arrangement. A small private lookup that both names share covers all arrangements, and going through an array of this size twice costs nothing worth weighing.

For the comparison I use string.CompareOrdinal over the length of the name. It is exact and case-sensitive, as the present equality check is, and it accepts strings shorter than the requested length without throwing, so "PV" is unequal to "PV1" and is skipped. It needs no new import. The rule remains a three-character prefix, so I am not tightening what counts as a PV1 segment; that would be a separate question.

StartOfStructure has the same blind spot as the parser's ordering. It returns true for "PV1" only, although PV1 is optional and the parser already accepts a group that begins with PV2. Anyone relying on it to recognise the start of a visit would overlook such a group. Adding PV2 brings it into line. This is a visible change of result for that one name, so its users elsewhere still have to be checked; the patient structure appears to decide with Contains instead. Other names continue to give false.

For callers the visible differences are limited. Arrays holding PV1 then PV2, PV1 alone or PV2 alone select the same segments as today. An empty array now leaves both members unset instead of throwing, and a PV2 separated from PV1 by an unrelated segment is now picked up. A null array still throws, since the lookup enumerates it. The comments that describe stopping early and throwing become untrue, so they have to change along with the code, and the one on output should say that input order does not carry over.

Tests should pin down PV2 before PV1, a repeated PV1 with PV2 after it, and an empty string before, between and after the two segments, checking which segment ends up in each member. The repeat case needs distinguishable contents to prove that the first one wins. One more should parse the reversed pair and confirm that the text comes out with PV1 first, and another should cover StartOfStructure for "PV1", "PV2" and an unrelated name. The plain ordered pair deserves its own test as well, because it is what most messages contain.

@@ -1,9 +1,9 @@
 /*
  * Parses and re-serializes a patient-visit group made of an optional PV1 followed by an optional
- * PV2, neither repeating. Parser looks at segments from index 0 by their first three characters
- * and takes at most one of each, in that order; anything after them is not read. StructureToString
- * emits the set segments in the same order, each led by a carriage return. The static Contains and
- * StartOfStructure classify segment names for this group.
+ * PV2, neither repeating. Parser considers every segment it is given, matches by the first three
+ * characters and keeps the first of each, wherever it stands; repeats and other segments are
+ * passed over. StructureToString always emits PV1 before PV2, each led by a carriage return. The
+ * static Contains and StartOfStructure classify segment names for this group.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +16,8 @@
 {
     public class OMS_O05_PATIENT_PATIENT_VISIT_Structure : Structure
     {
+        // Parser fills each of these from the first matching segment and leaves it as it is when
+        // there is no match.
         public Segments.PV1_Segment patientVisit { get; set; }
         public Segments.PV2_Segment patientVisitAdditionalInfo { get; set; }
 
@@ -37,23 +39,37 @@
         protected override void Parser(string[] segments, char fieldSeperator,
             char[] encodingChars)
         {
-            int segmentCounter = 0;
-            // An empty array or a first segment under three characters makes Substring(0, 3) throw
-            // here.
-            string segmentName = segments[segmentCounter].Substring(0, 3);
+            // The two are looked up independently, so a PV2 ahead of PV1 or a repeated segment
+            // does not hide the other one.
+            string visitSegment = FirstSegmentNamed(segments, "PV1");
+            string additionalInfoSegment = FirstSegmentNamed(segments, "PV2");
 
-            if (segmentName == "PV1")
+            if (visitSegment != null)
             {
-                patientVisit = new Segments.PV1_Segment(segments[segmentCounter++], fieldSeperator, encodingChars);
-                segmentName = segmentCounter < segments.Length ? segments[segmentCounter].Substring(0, 3) : "";
+                patientVisit = new Segments.PV1_Segment(visitSegment, fieldSeperator, encodingChars);
             }
-            // Reached whether or not PV1 matched, so a group that starts with PV2 still fills
-            // patientVisitAdditionalInfo.
-            if (segmentName == "PV2")
+            if (additionalInfoSegment != null)
             {
-                patientVisitAdditionalInfo = new Segments.PV2_Segment(segments[segmentCounter++], fieldSeperator, encodingChars);
-                segmentName = segmentCounter < segments.Length ? segments[segmentCounter].Substring(0, 3) : "";
+                patientVisitAdditionalInfo = new Segments.PV2_Segment(additionalInfoSegment, fieldSeperator, encodingChars);
             }
+        }
+
+        /// <summary>
+        /// First segment that begins with exactly the given name, or null when there is none.
+        /// A segment shorter than the name never matches, so the empty piece left by splitting
+        /// StructureToString's output at its leading carriage return is passed over.
+        /// </summary>
+        private static string FirstSegmentNamed(string[] segments, string name)
+        {
+            foreach (string segment in segments)
+            {
+                if (string.CompareOrdinal(segment, 0, name, 0, name.Length) == 0)
+                {
+                    return segment;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -73,9 +89,16 @@
             return false;
         }
 
+        /// <summary>
+        /// PV1 is optional, so PV2 can open the group as well.
+        /// </summary>
         public static bool StartOfStructure(string str)
         {
             if (str == "PV1")
+            {
+                return true;
+            }
+            else if (str == "PV2")
             {
                 return true;
             }
@@ -88,7 +111,8 @@
             StringBuilder retVal = new StringBuilder();
             StringBuilder structureString = new StringBuilder();
             // With both members null the result is empty; otherwise it starts with a carriage
-            // return, e.g. CR + PV1 text + CR + PV2 text.
+            // return, e.g. CR + PV1 text + CR + PV2 text. PV1 comes first even when Parser met
+            // the segments the other way round.
             char segDelimiter = (char)HL7Constants.ASCII_CR;
 
             if (patientVisit != null)
